Every video player is drawn with its built-in transport controls hidden (uiMode "none"), and the only thing left to drive it is Space for play and pause. Once a video is running, a user cannot seek, rewind, stop, mute or change the volume. Arrow keys pressed on a player are probably taken by the form to move focus elsewhere. Clicking a player makes its app current but does not give it the keyboard. The players should take the focus when clicked and answer the usual media keys, so users can control them fully again.

The players built in drawVideo2 end up with uiMode set to "none", which hides the whole transport bar. The comment there says so plainly. From then on the only interaction wired to a player is two handlers. VideoPlayer_ClickEvent makes the player's app current. VideoPlayer_PreviewKeyDown prints the Tag and hands the key to startAndPause. startAndPause checks for Keys.Space and toggles between play and pause based on playState, and it ignores every other key. So a published video can be started and paused, and nothing more. There is no seeking, no way back to the start, no stop, no volume and no mute. With the visible controls gone, these are real gaps and not just missing conveniences.

The fix belongs in the key handling this file already owns. startAndPause is already the place where keys become player actions, so I am turning its single if into a switch over e.KeyCode. Space keeps its exact behaviour. Any play state other than wmppsPlaying leads to Ctlcontrols.play(), and playing leads to Ctlcontrols.pause(). On top of that: Left and Right seek, Up and Down change the volume, M toggles mute, Home goes to position 0, and Escape calls Ctlcontrols.stop(). I chose these keys because they are the common media bindings, and none of them collides with Space. I keep the method name, because it is private and the PreviewKeyDown handler is the only way in.

Seeking needs a little care, so it goes into its own helper. Ctlcontrols.currentPosition can be read and set in seconds, and currentMedia.duration gives the length. Without loaded media there is no timeline, so the helper returns when currentMedia is null. Otherwise it adds the offset, clamps the result at 0, and caps it at the duration only when the duration is greater than 0. A length that is not yet known, or a stream, may report 0, and capping against that would pin every seek to the start. Take a player at 3 seconds that gets Left. Today nothing happens. With the change the target is 3 − 5 = −2, which is clamped to 0. Take a 120-second video at 118 seconds that gets Shift+Right. The target is 118 + 30 = 148, which is capped to 120.

The step sizes are named constants at the top of the class, not literals scattered through the switch. They are 5 seconds for a normal seek, 30 seconds with Shift held, and 10 for volume. The doc comment on startAndPause refers to them by name, so whoever tunes them later finds one place to do it. Shift is read from e.Shift. Shift+Left still arrives with KeyCode equal to Keys.Left, so the same case handles both sizes.

Volume lives on player.settings, which is an integer from 0 to 100. The helper adds the delta and clamps with Math.Max and Math.Min. At 95, Up gives 105, which is clamped to 100. At 5, Down gives −5, which is clamped to 0. I also clear mute when the volume goes up. A muted player whose volume rises would otherwise seem to ignore the key, and turning it up is a clear sign the user wants to hear it. Lowering the volume leaves mute as it is.

M toggles settings.mute, but only when neither Control nor Alt is held. A case guard (case Keys.M when ...) expresses that, so Ctrl+M or Alt+M shortcuts elsewhere in the form do not also mute the video. I do not put a modifier check on Space. Today Ctrl+Space toggles playback because only KeyCode is compared, and I do not want that to change.

Arrow keys need one more step. WinForms treats them as navigation keys, so when a player has the focus the form will probably also use an arrow to move the focus to the next control. After the first Left the player would lose the keyboard, and later presses would go elsewhere. PreviewKeyDownEventArgs.IsInputKey exists for exactly this case. VideoPlayer_PreviewKeyDown sets it to true for the four arrow keys only, through a small predicate, before calling startAndPause. It does not decide whether our handler runs, since PreviewKeyDown fires either way. It only stops the arrow from also being used to move the focus. Space, M, Home and Escape are left alone, so their handling outside the player stays as it is.

None of this helps if the player never has the keyboard. VideoPlayer_ClickEvent currently parses AccessibleName, writes the three app-ID fields and looks up ifCoding, and it never focuses the control. I add a Focus() call on the sender as the first statement. I put it first on purpose. The ifCoding line calls FirstOrDefault(...).AppType on the registry list and would throw if no entry matched, and the Convert.ToInt32 on AccessibleName can throw too. Focusing first means clicking a player reliably hands it the keys, while the app-ID work after it runs exactly as before.

I considered a different route: bringing back part of the built-in bar, for example uiMode "mini", and leaving the keys alone. That would change how every published video looks and takes space, which layouts were probably sized without. It also would not help users who cannot easily use a mouse. Keyboard control fits the existing design, where the player is a bare surface and the app decides the interaction.

I also considered hooking these keys at form level. That would pull in players from every app at once. The per-player PreviewKeyDown subscription already gives me the right player as sender, and drawVideo2 gives each new player exactly one subscription to each handler. Keeping everything in that handler avoids double handling.

Comments have to stay true. The header comment at the top names only Space as the key behaviour, so it now lists the full set of keys and mentions the focus on click. The uiMode comment in drawVideo2 gains a sentence saying the keys in startAndPause stand in for the hidden controls. The doc comments on ClickEvent and PreviewKeyDown describe the focus and input-key handling. The old doc on startAndPause said keys other than Space are ignored, and it is replaced because that is no longer true.

Callers outside this file see no signature change. BaseCore's restart and reload paths check videoPlayer and AudioPlayer for null and call Ctlcontrols.stop(), and they keep working. The new members are private to DrawControls. The audio player is not drawn or hooked here, so it is not affected.

For tests, the pure parts should be pinned down where a harness can reach them. Seeking clamps at 0 and at a positive duration, and it is not capped when the duration is 0. Volume clamps to 0 and 100, and mute is lifted only on increase. The arrow predicate is true for exactly Left, Right, Up and Down. A check through startAndPause should confirm that Space still toggles on playState as before. It should also confirm that M with Control does nothing and that a key such as Enter causes no action.

@@ -1,7 +1,9 @@
 /*
  * Creates Windows Media Player controls for video objects, sizes and places each one, and attaches
  * it to a panel or image container chosen from its parent name and location code. It also hooks
- * the events that make a clicked player's app the current one and let Space play or pause it. The
+ * the events that make a clicked player's app the current one, give it the keyboard focus, and let
+ * keys drive it in place of the hidden transport controls: Space plays or pauses, Left and Right
+ * seek, Up and Down change the volume, M toggles mute, Home rewinds and Escape stops. The
  * other methods are standalone helpers: they build cursors from bitmaps, render SVG to a bitmap,
  * decode base64 data URIs, parse font-style codes, switch tab stops, and resolve variable values
  * from the shared variable list. Much of this code reads and writes static fields on
@@ -62,6 +64,15 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Steps for the keyboard transport of video players: Left and Right seek by
+        /// VideoSeekStepSeconds, or by VideoSeekLargeStepSeconds with Shift held, and Up and Down
+        /// move the 0 to 100 volume by VideoVolumeStep.
+        /// </summary>
+        private const double VideoSeekStepSeconds = 5;
+        private const double VideoSeekLargeStepSeconds = 30;
+        private const int VideoVolumeStep = 10;
+
 
 
 
@@ -211,8 +222,9 @@
 
                 isIdExist--;
                 videoPlayer.Visible = true;
-                // uiMode hides the built-in transport controls. It is set while the player is
-                // visible, and then the visibility worked out above is put back.
+                // uiMode hides the built-in transport controls; the keys handled in startAndPause
+                // stand in for them. It is set while the player is visible, and then the
+                // visibility worked out above is put back.
                 videoPlayer.uiMode = "none";
                 videoPlayer.Visible = !hidden;
 
@@ -227,10 +239,14 @@
         /// Clicking a player makes its app current: the app ID is parsed from AccessibleName and
         /// copied into the three app-ID fields, and ifCoding takes the AppType of the registry
         /// entry whose RunningID matches. drawVideo2 reads ifCoding to choose between the coding
-        /// panel and the other panels.
+        /// panel and the other panels. The player takes the keyboard focus before anything else,
+        /// so the keys that drive it go to the player that was clicked even if the app-ID lookups
+        /// after it throw.
         /// </summary>
         private void VideoPlayer_ClickEvent(object sender, _WMPOCXEvents_ClickEvent e)
         {
+            ((AxWindowsMediaPlayer)sender).Focus();
+
             SharedDataStructures.publishedApID = Convert.ToInt32(((AxWindowsMediaPlayer)sender).AccessibleName);
             SharedDataStructures.thisAppID = SharedDataStructures.publishedApID;
 
@@ -244,40 +260,134 @@
 
         /// <summary>
         /// The sender must be an AxWindowsMediaPlayer whose Tag is set, as drawVideo2 does, because
-        /// the handler casts it and prints the Tag before passing the key on.
+        /// the handler casts it and prints the Tag before passing the key on. Arrow keys are
+        /// claimed as input keys, so the form does not also use them to move the focus off the
+        /// player.
         /// </summary>
         public static void VideoPlayer_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
         {
             Console.WriteLine(((AxWindowsMediaPlayer)sender).Tag.ToString());
 
+            if (IsVideoArrowKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+
             startAndPause(sender, e);
         }
 
         /// <summary>
-        /// Space pauses the player that has the key while it plays, and plays it otherwise. Keys
-        /// other than Space are ignored.
+        /// Drives the player that has the key, standing in for the transport controls that uiMode
+        /// "none" hides. Space pauses it while it plays and plays it otherwise. Left and Right seek
+        /// back and forward by VideoSeekStepSeconds, or by VideoSeekLargeStepSeconds with Shift
+        /// held. Up and Down change the volume by VideoVolumeStep. M toggles mute unless Control or
+        /// Alt is held, Home goes back to the start and Escape stops. Other keys are ignored.
         /// </summary>
         private static void startAndPause(object sender, PreviewKeyDownEventArgs e)
         {
             var player = (AxWindowsMediaPlayer)sender;
-            if (e.KeyCode == Keys.Space)
-            {
-                // Any state other than playing, such as paused, stopped or ready, leads to play.
-                if (player.playState != WMPLib.WMPPlayState.wmppsPlaying)
-                {
-                    player.Ctlcontrols.play();
-
-
-                }
-                else
-                {
-                    player.Ctlcontrols.pause();
-
-                }
-
-
-            }
-
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Any state other than playing, such as paused, stopped or ready, leads to play.
+                    if (player.playState != WMPLib.WMPPlayState.wmppsPlaying)
+                    {
+                        player.Ctlcontrols.play();
+                    }
+                    else
+                    {
+                        player.Ctlcontrols.pause();
+                    }
+                    break;
+
+                case Keys.Left:
+                    SeekVideoPlayer(player, -(e.Shift ? VideoSeekLargeStepSeconds : VideoSeekStepSeconds));
+                    break;
+
+                case Keys.Right:
+                    SeekVideoPlayer(player, e.Shift ? VideoSeekLargeStepSeconds : VideoSeekStepSeconds);
+                    break;
+
+                case Keys.Up:
+                    ChangeVideoPlayerVolume(player, VideoVolumeStep);
+                    break;
+
+                case Keys.Down:
+                    ChangeVideoPlayerVolume(player, -VideoVolumeStep);
+                    break;
+
+                case Keys.M when !e.Control && !e.Alt:
+                    player.settings.mute = !player.settings.mute;
+                    break;
+
+                case Keys.Home:
+                    // Without loaded media there is no position to go back to.
+                    if (player.currentMedia != null)
+                    {
+                        player.Ctlcontrols.currentPosition = 0;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    player.Ctlcontrols.stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True only for the four arrow keys. Setting IsInputKey for them does not decide whether
+        /// the key handler runs; it keeps the form from also treating the key as focus navigation.
+        /// </summary>
+        private static bool IsVideoArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down;
+        }
+
+        /// <summary>
+        /// Moves the position by offsetSeconds, never before 0 and, when the length is known, never
+        /// past the end. For example, at 3 seconds an offset of -5 goes to 0, and at 118 seconds
+        /// of a 120 second video an offset of 30 goes to 120.
+        /// </summary>
+        private static void SeekVideoPlayer(AxWindowsMediaPlayer player, double offsetSeconds)
+        {
+            // Without loaded media there is no timeline to move along.
+            if (player.currentMedia == null)
+            {
+                return;
+            }
+
+            double duration = player.currentMedia.duration;
+            double target = player.Ctlcontrols.currentPosition + offsetSeconds;
+
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            // The duration may be 0 while the length is not known, for example for a stream, so
+            // only a positive duration caps the target.
+            if (duration > 0 && target > duration)
+            {
+                target = duration;
+            }
+
+            player.Ctlcontrols.currentPosition = target;
+        }
+
+        /// <summary>
+        /// Changes the volume by delta and keeps it within 0 to 100, so 95 raised by 10 gives 100
+        /// and 5 lowered by 10 gives 0. Raising the volume also lifts mute, since turning a muted
+        /// player up would otherwise change nothing that can be heard.
+        /// </summary>
+        private static void ChangeVideoPlayerVolume(AxWindowsMediaPlayer player, int delta)
+        {
+            int volume = player.settings.volume + delta;
+            player.settings.volume = Math.Max(0, Math.Min(100, volume));
+
+            if (delta > 0 && player.settings.mute)
+            {
+                player.settings.mute = false;
+            }
         }
 
         public static AxWindowsMediaPlayer videoPlayer;
